The registry monitor only sees values stored directly in the key it is given. A value written into any subkey below that key does not wake the monitor and never appears in a snapshot, so settings kept in nested keys cannot be audited. A subkey being deleted, along with its values, goes unnoticed too. Callers should be able to ask for a whole subtree to be watched, with nested values reported under their path relative to the watched key. Existing callers that watch a single key must see exactly the same names, events and behaviour as today.

Today the monitor arms RegNotifyChangeKeyValue with bWatchSubtree set to false and a filter of REG_NOTIFY_CHANGE_LAST_SET only. ReadCurrentValues opens the key under HKEY_LOCAL_MACHINE and copies the names from GetValueNames into the map, and nothing else. Both halves are scoped to a single key. Even if a notification fired for a nested change, the snapshot could not show it, because subkeys are never read. For a configuration area that spreads its settings across child keys, the monitor is blind to everything below the first level.

I want watching the subtree to be a choice the caller makes when building the monitor, and off by default. The one-argument constructor is what callers use today; the audit service builds each monitor from a path alone. So I keep that signature and chain it to a new two-argument constructor, passing false. The audit service then matches ChangedKeys against a set of watched value names per registry path. With the flag off, those names must stay exactly as they are now, so root-level values keep their bare names in both modes.

Nested values need names that cannot clash with root names and that say where they live. I use the path relative to the watched key, joined with a backslash, as the registry itself does. If the key holds A="1" and a subkey Sub holds B="2", the snapshot in subtree mode is {A:"1", "Sub\B":"2"}. A subkey's default value, whose name is empty, comes out as "Sub\". Registry value names may legally contain a backslash, so a root value literally named "Sub\B" could collide with a nested one. The root values are written first and the subtree afterwards, so the nested entry would win. That case is odd enough that a note in the field comment will do.

I considered giving every snapshot entry a richer key type, such as a pair of subkey path and value name. That would change the dictionaries that RegistryChangeNotification exposes. It would also break the notification constructor the tests use and the name filtering in the audit service. Encoding the path into the string keeps the notification type, the compare loop in HandleRegistryChange and the "(deleted)" suffix untouched. The existing diff logic works as it is: "Sub\B" going from "2" to "3" lands in changedKeys as "Sub\B". Removing the whole subkey Sub makes "Sub\B" vanish from the current map, so it is reported as "Sub\B (deleted)". Under the present lines neither change produces anything at all, because the notification never fires and the snapshot never contains Sub\B.

On the notification side, passing m_watchSubtree as bWatchSubtree is the main step, but LAST_SET alone only covers values being added, deleted or changed. Creating or deleting a subkey is a name change, so in subtree mode I also OR in REG_NOTIFY_CHANGE_NAME. Without it, deleting Sub with its values would not wake the loop until some unrelated value changed. Creating an empty subkey will now wake the loop as well. It then finds no differing values and takes the existing "no value differences found" path without raising an event, which is what I want. In single-key mode the filter stays LAST_SET alone, so the current behaviour is kept bit for bit. The enum's summary claims the loop passes only LAST_SET, so that comment has to be reworded. So does the inline "Don't watch subtree" remark on the call.

For the read, I split the per-key loop into a static ReadKeyValues that takes a prefix. The root is read with an empty prefix, so the ToString conversion and the null-to-empty rule are shared and cannot drift apart between root and nested values. ReadSubtreeValues then walks GetSubKeyNames depth first, opening each child with OpenSubKey. It adds the child's values under "Child\" and recurses with the longer prefix.

Failure handling is where subtree mode differs most. In the current code an exception while reading is caught once, at the top, in ReadCurrentValues. The map it returns is then whatever was filled before the throw. That is tolerable for one key, but a subtree has many more chances to fail. A subkey can deny read access to the service account, or be deleted between GetSubKeyNames and OpenSubKey. If one locked child aborted the whole walk, every value after it would look deleted, and the next clean read would report them all as new again. So each child gets its own try/catch that logs a warning and moves on. A null from OpenSubKey is treated as a child that vanished and is skipped quietly. A root-level failure still goes to the outer catch as before.

The per-child catch has a consequence I accept. If a subkey was readable at Start and later becomes unreadable, its values drop out and are reported as deleted. That is honest in the sense that the monitor can no longer vouch for them. Access changes of that kind are rare and are worth surfacing anyway.

Recursion through an arbitrarily deep tree, or through registry symbolic links that loop back, should not be able to run the monitor thread out of stack. I bound the walk with a constant of 16 levels. The root's children are read at depth 1, and a call with a depth above the limit logs a warning and returns. Values up to sixteen levels below the watched key are therefore read, and anything deeper is left out of the snapshot. Sixteen is far beyond any real configuration layout, so the bound should only matter in the pathological case.

I also expose a read-only WatchSubtree property so code holding a monitor can tell which mode it is in. The notification type stays as it is. A subscriber can recognise nested entries by the backslash in their names, and changing its constructor would ripple into the tests.

Everything else in the loop already copes with subtree mode. Each pass reopens the root key and creates a fresh auto-reset event. One notification arms one wait, and the break after HandleRegistryChange re-arms it. With bWatchSubtree true, a flurry of writes across several children may collapse into one signal. That is fine, because HandleRegistryChange diffs whole snapshots rather than trusting the notification to say what changed. Start's initial CacheCurrentValues goes through ReadCurrentValues too, so the baseline includes nested values, and the first change is not misreported as every nested value being new.

The comments that describe the snapshot format need updating along with the code. The file header says the monitor watches one subkey. The deleted-value example in HandleRegistryChange only shows root names, so I extend it with the "Sub\B (deleted)" form. The comment in ReadCurrentValues needs to say that an unreadable subkey is skipped on its own rather than blanking the map.

A test should pin down four things in subtree mode. First, with subtree mode off, a write to a child key raises nothing and root names come through unprefixed. Second, with it on, changing a nested value raises one event whose ChangedKeys holds "Sub\B", with CurrentValues and PreviousValues holding the new and old strings. Third, deleting the child yields "Sub\B (deleted)". Fourth, creating an empty child raises no event. The audit-service tests that build notifications by hand are untouched, since the notification's shape does not change.

@@ -1,5 +1,6 @@
 /*
- * Watches one subkey of HKEY_LOCAL_MACHINE on a background thread and raises RegistryChanged with
+ * Watches one subkey of HKEY_LOCAL_MACHINE, and optionally every subkey below it, on a background
+ * thread and raises RegistryChanged with
  * a before-and-after snapshot when its values differ from the last snapshot. Start caches the
  * key's values as strings, then starts a thread that opens the key, arms an asynchronous
  * RegNotifyChangeKeyValue on an event, and waits on that event together with the shared stop
@@ -34,6 +35,18 @@
         private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
         private string m_registryPath;
         /// <summary>
+        /// When true, values in every subkey below m_registryPath are watched as well, named by
+        /// their path relative to the key, such as "Sub\Name"; values of the key itself keep their
+        /// plain names. A root value whose own name contains a backslash could share a name with a
+        /// nested value; the nested one is read later and wins.
+        /// </summary>
+        private readonly bool m_watchSubtree;
+        /// <summary>
+        /// Bounds the walk below the key, so a very deep or looping tree cannot exhaust the stack;
+        /// values more than this many levels down are left out of the snapshots.
+        /// </summary>
+        private const int MaxSubtreeDepth = 16;
+        /// <summary>
         /// Maps each value name to its string form; it is only ever replaced as a whole, under
         /// m_cacheLock, never edited in place.
         /// </summary>
@@ -41,8 +54,9 @@
         private readonly object m_cacheLock = new object();           
 
         /// <summary>
-        /// Mirrors the Win32 notify-filter bits; the loop passes only REG_NOTIFY_CHANGE_LAST_SET,
-        /// which fires when a value of the key is added, deleted or changed.
+        /// Mirrors the Win32 notify-filter bits; the loop passes REG_NOTIFY_CHANGE_LAST_SET, which
+        /// fires when a value is added, deleted or changed, and adds REG_NOTIFY_CHANGE_NAME when the
+        /// subtree is watched, so that subkeys being created or deleted also wake it.
         /// </summary>
         [Flags]
         private enum REG_NOTIFY_FILTER : uint
@@ -73,11 +87,31 @@
         public event EventHandler<RegistryChangeNotification> RegistryChanged;
 
         /// <summary>
-        /// The path is relative to HKEY_LOCAL_MACHINE; nothing is opened until Start.
+        /// The path is relative to HKEY_LOCAL_MACHINE; nothing is opened until Start. Only the
+        /// values of the key itself are watched.
         /// </summary>
         public RegistryMonitor(string registryPath)
+            : this(registryPath, false)
+        {
+        }
+
+        /// <summary>
+        /// The path is relative to HKEY_LOCAL_MACHINE; nothing is opened until Start. With
+        /// watchSubtree true, values in all subkeys are watched too and appear in the snapshots
+        /// under their relative path, such as "Sub\Name".
+        /// </summary>
+        public RegistryMonitor(string registryPath, bool watchSubtree)
         {
             m_registryPath = registryPath;
+            m_watchSubtree = watchSubtree;
+        }
+
+        /// <summary>
+        /// True when subkeys below the path are watched as well as the key itself.
+        /// </summary>
+        public bool WatchSubtree
+        {
+            get { return m_watchSubtree; }
         }
 
         /// <summary>
@@ -169,10 +203,18 @@
                         {
                             var handle = eventHandle.SafeWaitHandle;
 
+                            // Subkeys coming and going matter only when the subtree is watched,
+                            // so the name filter is added only then.
+                            REG_NOTIFY_FILTER filter = REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_LAST_SET;
+                            if (m_watchSubtree)
+                            {
+                                filter |= REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_NAME;
+                            }
+
                             int result = RegNotifyChangeKeyValue(
                                 key.Handle,
-                                false, // Don't watch subtree, just this key
-                                REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_LAST_SET,
+                                m_watchSubtree, // Include every subkey only when asked to
+                                filter,
                                 handle,
                                 true); // Asynchronous
 
@@ -259,7 +301,9 @@
                     foreach (var kvp in previousValues)
                     {
                         // Continuing the example, had B been removed instead, the entry would read
-                        // "B (deleted)"; names only in the old snapshot carry that suffix.
+                        // "B (deleted)"; names only in the old snapshot carry that suffix. When the
+                        // subtree is watched, a value under a deleted subkey Sub reads likewise, as
+                        // "Sub\B (deleted)".
                         if (!currentValues.ContainsKey(kvp.Key))
                         {
                             changedKeys.Add(kvp.Key + " (deleted)");
@@ -328,8 +372,9 @@
         /// </summary>
         private Dictionary<string, string> ReadCurrentValues()
         {
-            // A missing key or a failed read both yield an empty map, so callers cannot tell them
-            // apart from a key with no values.
+            // A missing key or a failed read of the key itself both yield an empty map, so callers
+            // cannot tell them apart from a key with no values. When the subtree is watched, a
+            // subkey that cannot be read is skipped on its own and does not empty the whole map.
             var values = new Dictionary<string, string>();
 
             try
@@ -338,12 +383,11 @@
                 {
                     if (key != null)
                     {
-                        foreach (string valueName in key.GetValueNames())
-                        {
-                            object value = key.GetValue(valueName);
-                            // Values are compared by their ToString text, so a DWORD becomes its
-                            // decimal string; a null value is stored as an empty string.
-                            values[valueName] = value?.ToString() ?? "";
+                        ReadKeyValues(key, "", values);
+
+                        if (m_watchSubtree)
+                        {
+                            ReadSubtreeValues(key, "", 1, values);
                         }
                     }
                 }
@@ -354,6 +398,59 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Adds the values of one key to the map, each name prefixed with the key's path relative
+        /// to the watched key; the watched key itself uses an empty prefix.
+        /// </summary>
+        private static void ReadKeyValues(RegistryKey key, string prefix, Dictionary<string, string> values)
+        {
+            foreach (string valueName in key.GetValueNames())
+            {
+                object value = key.GetValue(valueName);
+                // Values are compared by their ToString text, so a DWORD becomes its decimal
+                // string; a null value is stored as an empty string.
+                values[prefix + valueName] = value?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Walks the subkeys of a key depth first, adding their values under names such as
+        /// "Sub\Name"; a subkey that vanishes or cannot be read is skipped.
+        /// </summary>
+        private void ReadSubtreeValues(RegistryKey key, string prefix, int depth, Dictionary<string, string> values)
+        {
+            if (depth > MaxSubtreeDepth)
+            {
+                m_logger.WarnFormat("Registry subtree deeper than {0} levels not read below: {1}\\{2}",
+                    MaxSubtreeDepth, m_registryPath, prefix);
+                return;
+            }
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                string subPrefix = prefix + subKeyName + "\\";
+                try
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                    {
+                        // A subkey deleted between listing and opening is simply left out.
+                        if (subKey == null)
+                        {
+                            continue;
+                        }
+
+                        ReadKeyValues(subKey, subPrefix, values);
+                        ReadSubtreeValues(subKey, subPrefix, depth + 1, values);
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_logger.WarnFormat("Skipping unreadable registry subkey {0}\\{1}: {2}",
+                        m_registryPath, subPrefix, e.Message);
+                }
+            }
         }
 
         /// <summary>
